The class that answers where the data lives repeats the same work in several methods. The database name and the server name each carry their own check for a missing connection string, application settings are read in two places with two different ways of treating an absent one, and the method that pings the remote server mixes that decision with the details of pinging. Please simplify this so that each rule about missing configuration is stated once. Callers must notice nothing: same results, same empty strings, same port, same exceptions and messages.

The class answers small questions about configuration, and most of its answers have a second case: the thing asked for is not configured. That second case is what gets repeated. GetDatabaseName and GetDatabaseSource have the same two-line body, fetching a builder, testing it for null and choosing between string.Empty and one property. Only the property differs, InitialCatalog in one and DataSource in the other.

The cause sits in GetBuilder. It fetches the connection string, returns null when that string is null or empty, and otherwise wraps it in a SqlConnectionStringBuilder. Returning null pushes the decision about a missing connection string out to every method that uses the builder, so both methods have to turn the null back into an empty string. Any further question about the connection string would need the same test again, and forgetting it would mean a NullReferenceException.

The null is not needed. A SqlConnectionStringBuilder made from a null or empty string is a valid object with all its properties at their defaults, and the defaults of InitialCatalog and DataSource are both the empty string. That is exactly what the two methods substitute by hand today. So GetBuilder can always return a builder, and the two methods can read their property straight from it.

Take a key that has no connection string. Under the present lines GetBuilder gives null, and GetDatabaseName picks string.Empty from the conditional. Under the new lines GetBuilder gives an empty builder and InitialCatalog is "", so the caller gets the same value. With "Data Source=srv01;Initial Catalog=Skills" both versions parse the same text and give "Skills" for the name and "srv01" for the source. With only "Data Source=srv01" the name is already "" today, and it comes from the library default I now rely on for the missing case too.

I consider keeping the null and adding a helper that takes the builder and a delegate to pick the property. That would also fold the two conditionals into one, but it needs a lambda in each caller and a new indirection for what is a plain property read. Letting the library's own empty object stand for the missing case removes the test altogether, which is the simpler result. The price is one small object created when nothing is configured, which does not matter here.

The application settings show the same pattern in a milder form. GetDatasourceExtension reads ConfigurationManager.AppSettings and falls back to string.Empty with the null-coalescing operator, while GetRemoteUri reads the same collection and uses string.IsNullOrEmpty. Both mean that an absent setting counts as an empty one, but they say it differently. I want one private reader, GetSetting, that returns the value or an empty string, with both methods going through it.

For GetRemoteUri this means the test becomes a check on the length of a string that can no longer be null. An absent setting is null today and leads to a null Uri; afterwards it becomes "" with length 0 and leads to the same null. A setting that is present but empty takes the same path in both versions. A value of blanks only is not empty in either version, so it still reaches the Uri constructor and fails there with a UriFormatException. I deliberately do not trim, since that would change what a faulty configuration does.

I do not carry the empty-object idea over to the Uri. There is no natural empty Uri whose port is 0 and whose host is an empty string, and GetBOSPort relies on the null to return 0. Here null honestly means that there is no remote server, so it stays, and a short comment on GetRemoteUri says so. The comment on GetBuilder states the opposite contract, that its result is never null, because that is the thing a later reader has to know before leaving out a check.

PingToBOS is the remaining awkward spot. After its early return of an empty string it creates a Ping, sends it, compares the status, formats a message and finally returns the host, with uri.Host read at three points along the way. Moving the pinging into a private PingHost that takes the host name leaves the public method with its decision and its result, and leaves the network work depending on a plain string rather than on the Uri.

That move has to keep the failure behaviour exact. If the host is "server" and the reply status is TimedOut, the present code throws a PingException with the text "server: TimedOut"; the new method formats the same two values with the same format string and throws the same type. An exception raised by Send itself passes through untouched as before, and the using block still disposes the Ping on every path. On success PingToBOS still returns uri.Host.

The callers do not need to change. The login code asks for the source of the "default" key, then uses IsRemote, PingToBOS and GetBOSPort, and the entity manager event handler reads the data source extension. All the public signatures they use stay as they are, and the new members are private, so nothing is added to the surface of the class. GetBuilder remains an instance method because it calls GetDatabaseConnectionString as it does today.

A test should pin down the missing cases first, since those are the ones whose path changes: an unknown key gives "" for both name and source, an absent extension gives "", and an absent or empty remote setting gives port 0. Next to them belong one full connection string and one without a catalog, plus a remote setting with an explicit port. The ping needs a network, so I would check it only against the local machine, or by reading the code, rather than build a substitute for it as part of this work.

@@ -31,8 +31,7 @@
         /// </summary>
         public string GetDatabaseName(string dataSourceKey)
         {
-            SqlConnectionStringBuilder builder = GetBuilder(dataSourceKey);
-            return builder == null ? string.Empty : builder.InitialCatalog;
+            return GetBuilder(dataSourceKey).InitialCatalog;
         }
 
         /// <summary>
@@ -40,8 +39,7 @@
         /// </summary>
         public string GetDatabaseSource(string dataSourceKey)
         {
-            SqlConnectionStringBuilder builder = GetBuilder(dataSourceKey);
-            return builder == null ? string.Empty : builder.DataSource;
+            return GetBuilder(dataSourceKey).DataSource;
         }
 
         /// <summary>
@@ -49,7 +47,7 @@
         /// </summary>
         public string GetDatasourceExtension()
         {
-            return ConfigurationManager.AppSettings[c_DataSourceExtensionSetting] ?? string.Empty;
+            return GetSetting(c_DataSourceExtensionSetting);
         }
 
         /// <summary>
@@ -71,14 +69,7 @@
             {
                 return string.Empty;
             }
-            using (Ping ping = new Ping())
-            {
-                PingReply reply = ping.Send(uri.Host);
-                if (reply.Status != IPStatus.Success)
-                {
-                    throw new PingException(string.Format("{0}: {1}", uri.Host, reply.Status));
-                }
-            }
+            PingHost(uri.Host);
             return uri.Host;
         }
 
@@ -91,24 +82,45 @@
             return uri == null ? 0 : uri.Port;
         }
 
+        /// <summary>
+        /// Pings the host; PingException when it cannot be reached.
+        /// </summary>
+        private static void PingHost(string host)
+        {
+            using (Ping ping = new Ping())
+            {
+                PingReply reply = ping.Send(host);
+                if (reply.Status != IPStatus.Success)
+                {
+                    throw new PingException(string.Format("{0}: {1}", host, reply.Status));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address of the remote server; null when it does not run remote.
+        /// </summary>
         private static Uri GetRemoteUri()
         {
-            string url = ConfigurationManager.AppSettings[c_RemoteBaseUrlSetting];
-            if (string.IsNullOrEmpty(url))
-            {
-                return null;
-            }
-            return new Uri(url);
+            string url = GetSetting(c_RemoteBaseUrlSetting);
+            return url.Length == 0 ? null : new Uri(url);
         }
 
+        /// <summary>
+        /// The value of the key in appSettings; empty when there is none.
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The parts of the connection string of the data source key. Never null: without a
+        /// connection string the builder is empty, and so are its database and server.
+        /// </summary>
         private SqlConnectionStringBuilder GetBuilder(string dataSourceKey)
         {
-            string connectionString = GetDatabaseConnectionString(dataSourceKey);
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                return null;
-            }
-            return new SqlConnectionStringBuilder(connectionString);
+            return new SqlConnectionStringBuilder(GetDatabaseConnectionString(dataSourceKey));
         }
     }
 }
